A roster sort entry stands for one fixed sort. Tapping the entry that is already selected just asks for the same sort again, so switching from highest overall to lowest, or from newest to oldest, needs a second entry in the box. Let an entry be set up in the inspector, off by default, so that tapping it while selected asks for the opposite sort, and it stays selected with the label naming the active sort. Once another sort is chosen, it returns to its own. Sorts without an opposite, and entries not set up this way, must behave as they do today.

The entry holds one sortType chosen in the inspector, and everything it does follows from that single value. The click handler calls onClickSort(sortType) whatever state the entry is in, Apply compares selSort with sortType and nothing else, and GetSortName switches on sortType. So an entry set to HighOverall can only ever ask for HighOverall. Tapping it while it is selected repeats a request that is already in force, which makes that second tap wasted.

Two pairs in the sort type are natural opposites: HighOverall with LowOverall, and NewPlayer with OldPlayer. Power, RContact and LContact have no counterpart that I know of in the enum. The two contact types are different ratings, not two directions of one rating, so I don't want to treat them as a pair. For those three, the reverse of a type is simply the type itself, and a repeated tap sends what it sends now.

The behaviour has to be opt-in. RosterInvenSortBoxUI collects every RosterPlayerSortItem under its transform into a list, and its layout probably already has separate entries for both halves of a pair. If reversing were always on, a HighOverall entry would also light up when LowOverall is chosen, and two entries would look selected at once. A serialized bool, useReverseSort, that defaults to false leaves existing prefabs as they are, and the comment beside it warns against switching it on where the opposite sort has its own entry.

I considered overwriting sortType itself on the second tap. That is shorter, but it loses the inspector value, so the entry could no longer tell which sort it should fall back to once a different one is chosen. I also considered a separate field holding the current sort, but it would need seeding from sortType before the first click, and I would rather not depend on when Init runs relative to Apply. A bool, isSortReversed, that starts false needs no seeding: GetCurrSortType derives the answer from sortType each time.

The other question is where the state changes. The click could flip the direction at once, but the click is only a request; the listener may refuse it, and Apply is the point where the entry learns which sort was really chosen. So the click only computes what to ask for, and both isSortSelected and isSortReversed are written in Apply alone. If nothing calls Apply after a click, the entry keeps showing what it showed before and asks for the same opposite sort again, which is honest. I keep my own isSortSelected instead of reading currSelType, because the inherited press handling may well use that field for its colouring and a tap passes through it.

Take an entry with sortType HighOverall and the option on. Today Apply(HighOverall) selects it, a tap sends HighOverall, and if LowOverall is applied by some other route the comparison fails and the entry is not selected. With the new code, Apply(HighOverall) sets isSortSelected to true and isSortReversed to false, and a tap sends LowOverall. When Apply(LowOverall) follows, selSort differs from sortType but equals its reverse, so the entry is selected and reversed, and GetSortName switches on LowOverall. A further tap reverses LowOverall and sends HighOverall.

Now take an entry with sortType Power and the option on. GetReverseSortType(Power) falls to its default and returns Power. In Apply, the test that selSort differs from sortType stops Apply(Power) from being recorded as a reversal, and the entry is selected through the plain comparison. A tap sends Power, exactly as the present line does. With the option off, isSortReversed can never become true, so GetCurrSortType returns sortType and the click sends it whether or not the entry is selected.

When an unrelated sort is applied, say RContact on the HighOverall entry, both flags become false. The entry then names HighOverall again and the next tap asks for HighOverall. Remembering the last direction would be possible, but then an entry's first tap would depend on history the player may have forgotten. Going back to the inspector value is predictable and matches what that value means to whoever sets up the box.

The order inside Apply matters. GetSortName reads isSortReversed through GetCurrSortType, so the flags have to be set before the label is refreshed, and I put them at the top of the method for that reason. The signatures of Apply and onClickSort stay put, so the box that drives these entries needs no change. One thing still to check is whether the box calls Apply on its entries after each choice; it probably does, since that is how selection gets shown.

A test should pin down the round trip from HighOverall to LowOverall and back, the same for NewPlayer and OldPlayer, and the fall back to the inspector sort after an unrelated one is applied. It should also cover a tap before any Apply, which must send sortType, a repeated tap on Power with the option on, and a repeated tap on HighOverall with the option off, which must still send HighOverall.

@@ -3,6 +3,8 @@
  * and adds a sort type picked in the inspector. A click plays a menu sound and passes sortType to
  * onClickSort. Apply marks the entry selected when it matches the chosen sort and refreshes the
  * label text and color. The color and Init overrides only call the base versions.
+ * With useReverseSort on, a click on the selected entry passes the opposite sort instead, and Apply
+ * also selects the entry for that opposite sort and shows its name.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     [SerializeField]
     private TeamManage.Roster.PlayerSortType sortType = TeamManage.Roster.PlayerSortType.OldPlayer;
+
+    // When on, a click on this entry while it is selected asks for the opposite sort.
+    // Leave it off when the opposite sort has an entry of its own in the same box.
+    [SerializeField]
+    private bool useReverseSort = false;
+
+    // Both are set only by Apply, so they follow the sort that was really chosen.
+    private bool isSortSelected = false;
+    private bool isSortReversed = false;
 
     #endregion
 	
@@ -41,7 +52,7 @@
 
         if (null != onClickSort)
         {
-            onClickSort(sortType);
+            onClickSort(GetClickSortType());
         }
     }
 
@@ -62,8 +73,12 @@
 
     public void Apply(TeamManage.Roster.PlayerSortType selSort)
     {
+        // The label below depends on the direction, so settle it first.
+        isSortReversed = useReverseSort && selSort != sortType && selSort == GetReverseSortType(sortType);
+        isSortSelected = selSort == sortType || isSortReversed;
+
         // sort에서는 sprite를 사용하지 않는다.
-        if (selSort == sortType)
+        if (isSortSelected)
         {
             currSelType = SelectType.Select;
             UIUtil.SetLabel(label_Name, GetSortName());
@@ -77,11 +92,45 @@
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
+    // The sort this entry stands for now: its own, or the opposite one while reversed.
+    private TeamManage.Roster.PlayerSortType GetCurrSortType()
+    {
+        return isSortReversed ? GetReverseSortType(sortType) : sortType;
+    }
+
+    private TeamManage.Roster.PlayerSortType GetClickSortType()
+    {
+        if (useReverseSort && isSortSelected)
+        {
+            return GetReverseSortType(GetCurrSortType());
+        }
+
+        return GetCurrSortType();
+    }
+
+    private TeamManage.Roster.PlayerSortType GetReverseSortType(TeamManage.Roster.PlayerSortType type)
+    {
+        // A type without an opposite is returned as it is.
+        switch (type)
+        {
+            case TeamManage.Roster.PlayerSortType.HighOverall:
+                return TeamManage.Roster.PlayerSortType.LowOverall;
+            case TeamManage.Roster.PlayerSortType.LowOverall:
+                return TeamManage.Roster.PlayerSortType.HighOverall;
+            case TeamManage.Roster.PlayerSortType.NewPlayer:
+                return TeamManage.Roster.PlayerSortType.OldPlayer;
+            case TeamManage.Roster.PlayerSortType.OldPlayer:
+                return TeamManage.Roster.PlayerSortType.NewPlayer;
+            default:
+                return type;
+        }
+    }
+
     private string GetSortName()
     {
         // Each sort type reads its name from the string table; a type with no case gets an empty
         // label.
-        switch (sortType)
+        switch (GetCurrSortType())
         {
             case TeamManage.Roster.PlayerSortType.HighOverall:
                 return Manage.Utility.GetString(925231);
